The console driver crashes with an unhandled exception when a `wait` or `frames` argument is not a number, or when `press`/`move` gets a bad coordinate. A bare `press` silently lifts the fingers, and an unpaired trailing coordinate is silently ignored. Any malformed action line should be reported and skipped, like an unknown action, so the session keeps running.

Today the `wait` case calls float.Parse on the rest of the line and `frames` calls int.Parse. Points calls float.Parse on each coordinate of a whole pair. None of these is guarded, so a typo such as "wait one" or "press 20 abc" throws a FormatException out of Main and ends the whole session, along with the in-process game state built up so far. Points also drops input without a word. Its loop only takes complete pairs, so "press 20 600 40" presses one finger and ignores the 40. "press" with no numbers passes an empty array to Input.SetTouches, which amounts to a release.

The other malformed cases already have a pattern: an unknown verb, a missing object for `tap` or a missing label for `type` print a short message and `continue`, which skips the settle and the screen print. I follow that pattern instead of wrapping the loop body in a try/catch. A catch-all would also swallow real exceptions coming from the game while frames run, and those should stay loud. So I switch to TryParse with the same number styles and culture that Parse uses now. For floats that is Float plus AllowThousands with the invariant culture; for ints it is the default current-culture parse. Valid input therefore gives exactly the same values as before. Points returns null unless it gets at least one whole pair of numbers, and the press/move case reports that.

Examples. "wait one" currently throws; with the change it prints "expected a number of seconds: one" and the session continues. "press 20" currently lifts any held fingers and runs three frames. With the change it prints "expected pairs of numbers: 20" and touches nothing. "press 20 600 40 300" still yields two points, (20,600) and (40,300). "wait 1" still runs 30 frames and then settles.

Negative values are left alone: they parse as before and behave as before. A test should cover a non-numeric wait, frames and press argument, an odd coordinate count, and a bare press. Each must print its message and then accept the next action normally.

@@ -84,7 +84,13 @@
                     break;
                 case "press":
                 case "move":
-                    Input.SetTouches(Points(parts));
+                    Vector2[] points = Points(parts);
+                    if (points == null)
+                    {
+                        Console.WriteLine("expected pairs of numbers: " + rest);
+                        continue;
+                    }
+                    Input.SetTouches(points);
                     Settle(TouchFrames);
                     break;
                 case "release":
@@ -98,11 +104,23 @@
                     Settle(QuietFrames);
                     break;
                 case "wait":
-                    Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 30f));
+                    float seconds;
+                    if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Console.WriteLine("expected a number of seconds: " + rest);
+                        continue;
+                    }
+                    Frames((int)Math.Round(seconds * 30f));
                     Settle(QuietFrames);
                     break;
                 case "frames":
-                    Frames(int.Parse(rest));
+                    int count;
+                    if (!int.TryParse(rest, out count))
+                    {
+                        Console.WriteLine("expected a number of frames: " + rest);
+                        continue;
+                    }
+                    Frames(count);
                     break;
                 case "show":
                     break;
@@ -237,12 +255,25 @@
         }
     }
 
+    /// <summary>
+    /// The x y pairs after the action, or null unless there is at least one whole pair of numbers.
+    /// </summary>
     private static Vector2[] Points(string[] parts)
     {
+        if (parts.Length < 3 || parts.Length % 2 == 0)
+        {
+            return null;
+        }
         List<Vector2> points = new List<Vector2>();
         for (int i = 1; i + 1 < parts.Length; i += 2)
         {
-            points.Add(new Vector2(float.Parse(parts[i], CultureInfo.InvariantCulture), float.Parse(parts[i + 1], CultureInfo.InvariantCulture)));
+            float x, y;
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+            {
+                return null;
+            }
+            points.Add(new Vector2(x, y));
         }
         return points.ToArray();
     }
